When a mapplet input binding already carries a model reference, the translator throws it away. If the binding names no source transformation, the macro input ends up with an empty reference. If the named source is not known to the context, the input gets a ref built from the raw transformation name. In both cases the information needed for a correct macro call was present and is lost without any sign. A reference carried by the binding should be used whenever the context cannot supply the source node. Bindings that resolve through the context, and bindings that carry no reference, must translate as they do today.

ResolveInputBinding builds a fresh MacroInputBinding from the one it receives. SourceTransformationName, ColumnMappings and CarryColumns are copied from the incoming binding, but SourceModelReference is always filled from the local sourceModelRefText. That local starts as string.Empty and only changes when SourceTransformationName is non-empty. The method never reads binding.SourceModelReference, so whatever the incoming binding holds there disappears.

The loss matters in two situations. When the binding names no source, the result has an empty reference even if the input had a good one. When the binding names a source but ctx.GetNodeByName returns null, the fallback wraps the raw transformation name in ref(...). That name is only a guess at a model name, because the preferred path goes through GetFormattedSourceModelName precisely so that the ref matches the generated model. A guess should not beat a reference that somebody set on purpose.

Take a binding with SourceTransformationName "SQ_ORDERS" and SourceModelReference "ref('stg_orders')", in a context where GetNodeByName("SQ_ORDERS") returns null. The present code produces "ref('SQ_ORDERS')". With the new order of preference it produces "ref('stg_orders')". If the same binding has an empty SourceTransformationName, the present code produces an empty string, while the new code again gives "ref('stg_orders')".

The order I want is: first the node found in the context, then the carried reference, then the raw source name, and finally an empty string. The context stays first because it knows the name of the model generated for that node, and a carried reference could be older than that name. It also means that every binding whose node is found keeps its present result, whether or not it carries a reference. I considered letting the carried reference win outright, which would be a shorter check at the top, but it would change the output for bindings that already resolve correctly.

I also considered throwing when neither the context nor the binding gives a usable reference. The existing comment says that an input without a source deliberately gets no model reference, so an unconnected input is an accepted case and not an error. The raw-name fallback is equally deliberate. Both remain as the last two steps, and the only difference is that the carried reference is consulted before them.

With four outcomes, assigning to one mutable local through nested branches becomes hard to read, because the raw-name fallback would have to sit both after the carried reference and inside the branch for a named source. I therefore move the choice into its own method, ResolveSourceModelReference, where each outcome returns as soon as it is known. ResolveInputBinding is then left with copying the binding and plugging in the chosen reference. Whether a source is named is needed twice, once before the lookup and once for the last fallback, so it goes into hasSourceName. The lookup still runs only for a non-empty name.

The carried reference is returned exactly as it stands, without another ref(...) around it. The property already holds complete reference text on the way out of this method, so the same form is the natural one on the way in. It also means that resolving an already resolved binding again does not wrap it twice: "ref('SQ_ORDERS')" from the raw-name fallback comes back unchanged if the node is still missing. Null and empty carried references are both treated as absent, so such bindings fall through to the same results as now.

The risk lies in code elsewhere that fills SourceModelReference with something provisional and relies on it being overwritten here. Such a value would now reach the macro call when the node is missing or no source is named. I think this is unlikely, since there is little point in setting a property that is always replaced, but the places that create these bindings still have to be checked for it. The signature of ResolveInputBinding stays as it is, so its caller needs no change. The class summary should mention the carried reference, because it currently speaks only of resolving each binding to its source model.

Tests should pin down the order of preference. One case has a known node and a carried reference, and expects the formatted model name. Two more have a carried reference with an unknown node and with no source name, and expect the carried text unchanged. The last two carry no reference and expect the raw-name ref and the empty string respectively. It is also worth asserting that the incoming binding is not modified and that its column mappings and carry columns arrive in the result.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Translator for parameterized mapplet instance transformations to DBT macro calls.
 /// Each input binding is resolved to a reference to its source model and
-/// passed to the macro call.
+/// passed to the macro call. When the context does not know the source, a model reference that
+/// the binding already carries is used instead.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class ParameterizedMappletInstanceTranslator : BaseMappletInstanceTranslator
@@ -46,15 +47,18 @@
     }
 
     /// <summary>
-    /// Returns a new binding with a dbt ref added, leaving the original binding untouched; column
-    /// mappings and carry columns are passed through as they are.
+    /// Chooses the model reference for an input binding. The candidates are, in order of preference:
+    /// the model generated for the source node, the reference the binding already carries, and the
+    /// raw source transformation name.
     /// </summary>
-    private MacroInputBinding ResolveInputBinding(MacroInputBinding binding, Transformation mappletInstance, IEtlIrToDbtContext ctx)
+    /// <param name="binding">The input binding to find a model reference for.</param>
+    /// <param name="mappletInstance">The mapplet instance that consumes the input.</param>
+    /// <param name="ctx">The translation context.</param>
+    /// <returns>The reference text, or an empty string when the binding offers no candidate.</returns>
+    private static string ResolveSourceModelReference(MacroInputBinding binding, Transformation mappletInstance, IEtlIrToDbtContext ctx)
     {
-        // Stays empty when the binding names no source, so the macro gets no model reference for
-        // that input.
-        var sourceModelRefText = string.Empty;
-        if (!string.IsNullOrEmpty(binding.SourceTransformationName))
+        var hasSourceName = !string.IsNullOrEmpty(binding.SourceTransformationName);
+        if (hasSourceName)
         {
             var sourceTransformation = ctx.GetNodeByName(binding.SourceTransformationName);
             if (sourceTransformation != null)
@@ -62,19 +66,32 @@
                 // The node's formatted model name is preferred over the raw name, so the ref
                 // matches the model generated for that node.
                 var joinedName = ctx.GetFormattedSourceModelName(sourceTransformation.Element, mappletInstance);
-                sourceModelRefText = $"ref('{joinedName}')";
-            }
-            else
-            {
-                // Fallback: reference by transformation name directly
-                sourceModelRefText = $"ref('{binding.SourceTransformationName}')";
+                return $"ref('{joinedName}')";
             }
         }
 
+        // A carried reference was set explicitly, so it is more reliable than a ref guessed from
+        // the raw name. It is already complete reference text and must not be wrapped again.
+        if (!string.IsNullOrEmpty(binding.SourceModelReference))
+        {
+            return binding.SourceModelReference;
+        }
+
+        // Fallback: reference by transformation name directly. Without a source name the text stays
+        // empty, so the macro gets no model reference for that input.
+        return hasSourceName ? $"ref('{binding.SourceTransformationName}')" : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a new binding with its model reference resolved, leaving the original binding
+    /// untouched; column mappings and carry columns are passed through as they are.
+    /// </summary>
+    private MacroInputBinding ResolveInputBinding(MacroInputBinding binding, Transformation mappletInstance, IEtlIrToDbtContext ctx)
+    {
         return new MacroInputBinding
         {
             SourceTransformationName = binding.SourceTransformationName,
-            SourceModelReference = sourceModelRefText,
+            SourceModelReference = ResolveSourceModelReference(binding, mappletInstance, ctx),
             ColumnMappings = binding.ColumnMappings,
             CarryColumns = binding.CarryColumns,
         };
